When a diagram is painted without an explicit origin, its top left corner lands exactly on the corner of the target, so exported images get no border and anything drawn slightly outside the bounds is cut off. Callers should be able to ask, per painting call, for free space left of and above the diagram. An explicit origin stays authoritative, and existing calls must paint as before.

With the default origin, `createDiagramGraphics` takes the location of the diagram bounds, scales it by the zoom and translates the `Graphics` by the negative of it. The diagram therefore starts exactly at 0,0 of the coordinates in effect on entry. A line centred on the outermost edge probably loses half its width there, and an image made this way has no border. Through the paint options, a caller can get space today only by giving an explicit origin, which means repeating the bounds lookup and rounding that this branch already does.

I add the margin as an argument: a four-argument `paintDiagram` and a three-argument `createDiagramGraphics`, both taking a `Size`. A settable property on the painter would be shorter, but the diagram service hands out a painter that both the view and the overview paint through, so a margin meant for one export would shift the others as well. An argument ends with the call. The existing signatures remain and pass `Size.Empty`. I leave the `IDiagramPainter` interface alone, since it is defined elsewhere; a caller holding only the interface needs the cast that the view already uses to reach `createDiagramGraphics`.

The margin is in the units of the passed `Graphics` and is not multiplied by the zoom. The translation already works on a scaled offset, so adding an unscaled margin gives the same border at every zoom. Take bounds located at 100,40. At zoom 1 the present translation is -100,-40; with a margin of 10 by 10 it becomes -90,-30, and the corner lands at 10,10. At zoom 0.5 the offset is 50,20, so the translation goes from -50,-20 to -40,-10, and the corner again lands at 10,10. With `Size.Empty` the sum is 0 minus the offset, which is exactly the present value.

Two cases need a clear rule. If the options carry their own origin, the margin is ignored: that caller has said where the diagram goes, and adding to it would make the origin mean two things. The clip is set before the translation, so it does not move with the margin; someone who clips to the bare diagram size has to enlarge that rectangle, or the right and bottom edges fall outside it. Both belong in the doc comment. The branch comment that puts the origin right at the corner also has to change, and so does the header comment, because a margin is now among the things the shorter overloads fill in.

A test should read the `Transform` of the `Graphics` after `createDiagramGraphics`. It should pin the two zoom cases above, check that the two-argument form gives the same offset as an empty margin, and check that an explicit origin yields the same translation whatever margin is passed. One more case with `ClipBounds` set should confirm that the clip stays where the caller put it on entry.

@@ -1,6 +1,6 @@
 /*
  * Paints the shapes of an IElementShapeContainer onto a GDI+ Graphics. Each paintDiagram overload
- * fills in the default options or painter and ends in the four-argument version. That version
+ * fills in the default options, painter or margin and ends in the four-argument version. That version
  * prepares the Graphics through createDiagramGraphics and hands it, with the container's shape
  * enumerator, to the painter. The class is its own default painter, so without a custom
  * IShapePainter its plain paintShapes is used. Callers can pass their own painter to add grid,
@@ -37,15 +37,29 @@
             paintDiagram(g, defaultPaintOptions, painter);
         }
         public void paintDiagram(Graphics g, DiagramPaintOptions paintOptions, IShapePainter painter) {
-            painter.paintShapes(createDiagramGraphics(g, paintOptions), ShapeContainer.ElementShapeEnumerator);
+            paintDiagram(g, paintOptions, painter, Size.Empty);
+        }
+        /// <summary>
+        /// Paints the diagram with free space to the left of it (margin.Width) and above it
+        /// (margin.Height). See createDiagramGraphics for when the margin applies.
+        /// </summary>
+        public void paintDiagram(Graphics g, DiagramPaintOptions paintOptions, IShapePainter painter, Size margin) {
+            painter.paintShapes(createDiagramGraphics(g, paintOptions, margin), ShapeContainer.ElementShapeEnumerator);
+        }
+
+        public IDiagramGraphics createDiagramGraphics(Graphics g, DiagramPaintOptions paintOptions) {
+            return createDiagramGraphics(g, paintOptions, Size.Empty);
         }
 
         /// <summary>
         /// Changes the passed Graphics itself (clip, translation, antialiasing) and then wraps it.
         /// A zoom of exactly 1 gets a SimpleDiagramGraphics; any other zoom gets a DiagramGraphics
         /// carrying the factor.
+        /// The margin is in the units of the passed Graphics and is not scaled by the zoom. It is
+        /// used only with the default origin; an explicit origin is taken as it is. The clip does
+        /// not move with the margin, so ClipBounds has to leave room for it.
         /// </summary>
-        public IDiagramGraphics createDiagramGraphics(Graphics g, DiagramPaintOptions paintOptions) {
+        public IDiagramGraphics createDiagramGraphics(Graphics g, DiagramPaintOptions paintOptions, Size margin) {
             // The clip is set before the translation, so ClipBounds is read in the coordinates in
             // effect on entry. An empty rectangle leaves the existing clip untouched.
             if (paintOptions.ClipBounds != Rectangle.Empty)
@@ -53,9 +67,10 @@
 
             Point graphicsOrigin = paintOptions.GraphicsOrigin;
             if (DiagramPaintOptions.DEFAULT_ORIGIN.Equals(graphicsOrigin)) {
-                // default ORIGIN: set the origin right at the top, left corner of the diagram
+                // default ORIGIN: set the origin at the top, left corner of the diagram, moved out by the margin
                 Point diagramOffset = ZoomHelper.roundScale(diagramService.getDiagramBounds(0).Location, paintOptions.Zoom);
-                g.TranslateTransform(-diagramOffset.X, -diagramOffset.Y); // use diagram offset in order to compute the origin
+                // use diagram offset in order to compute the origin
+                g.TranslateTransform(margin.Width - diagramOffset.X, margin.Height - diagramOffset.Y);
             } else {
                 g.TranslateTransform(graphicsOrigin.X, graphicsOrigin.Y);
             }
